Loading the auth file gives up after a single try. A brief loss of signal, one timeout or a momentary server error yields null, although the same request would often succeed a second later. We want a short-lived failure of that kind to be tried again a small, fixed number of times before it counts as failed. Permanent problems, such as a missing file, a rejected certificate or malformed JSON, should still fail on the first try. A server error that persists should be reported with its status code. Callers still get null at the end, possibly after a longer wait.

The whole request currently runs once. Inside one try block the code opens the connection, prepares the optional client certificate, sets the headers and timeouts, and deserializes the response. Anything thrown on the way lands in the single outer catch, which the header comment describes as reporting the failure and giving a null result. Nothing in between asks whether the failure is one that would go away by itself.

That is a poor fit for a phone. Both timeouts are 5000 milliseconds, so a radio that needs a moment to wake, a handover between networks or a dropped packet at the wrong time is enough to exceed one of them. The caller then receives null, exactly as it would if the file did not exist. The request only reads a file, so sending it again is harmless.

The first thing I need is a split between preparation and transfer. Parsing the address and building the SSL context depend on configuration and on an app asset, and neither gets better by waiting. The transfer is the part that depends on the network. I therefore keep the address and the SSL context in DoExecute, and move opening the connection, setting it up and reading from it into a method that performs exactly one attempt.

That split also matters for correctness. Opening a missing asset throws a Java file-not-found exception, and a wrong store password typically surfaces as a Java IOException from the key store. If the certificate were loaded inside the repeated part, a wrong password would look just like a network fault and be tried three times. With the context built beforehand, it goes straight to the outer catch. The comment by the key store should say so. Building the context once also avoids unlocking the store again for each attempt.

Each attempt needs its own connection object, because an HttpsURLConnection represents one request and cannot be sent again after it has failed. So the per-attempt method opens the connection itself and keeps the existing finally with Disconnect. A failed connection is then closed before the wait and before the next one is opened, and the socket that just misbehaved is not left lying around.

The harder question is which failures count as temporary. Timeouts, refused connections and failed name lookups all arrive as Java IOException subclasses. Reads from the body go through the managed stream wrapper, which can turn a Java IOException into the System.IO one, so I have to accept both types. Checking only the Java type would miss a connection that dies halfway through the JSON.

Two Java IOException subclasses must be kept out. On Android, asking for the input stream of a response with status 400 or above throws FileNotFoundException, which covers a 404 or a 403. SSLException covers a failed handshake or a rejected certificate. Neither is likely to change within a second, so both fail at once. Malformed JSON raises a Newtonsoft exception, which is no IOException at all, and a non-https address fails in the cast with an invalid cast. Both stay single-try without any special rule.

That leaves server errors. Because a 503 also comes out of the input stream as FileNotFoundException, the exception type alone cannot tell it from a 404. I need to look at the response code before touching the stream. For 408 and for anything from 500 up I throw a small private exception that carries the status, and the classifier treats that as temporary. Every other status carries on to the stream and behaves as it does today. I considered including 429, but another request half a second later is the wrong answer to a server asking for fewer of them.

There is a useful side effect. The Java exception for a persistent 503 typically names only the address, whereas the new one says the server answered with status 503. Whoever reads the error report can then separate an outage from a missing file. The result for the caller is still null.

Take a server that answers 503 once and then 200 with valid JSON. Under the present lines the first InputStream access throws, the exception reaches the catch, and Execute produces null. Under the new lines the first attempt throws the status exception, the loop writes a warning with attempt 1 of 3, waits 500 milliseconds, and the second attempt returns the deserialized AuthFile. If the server answers 404 instead, there is one request before and one request after, with null both times.

The cost is time in the worst case. With a host that never accepts the connection, the present code gives up after roughly 5 seconds. With three attempts and waits of 500 and 1000 milliseconds it takes roughly 16.5 seconds. I accept that, since the alternative is a null that was avoidable, but it is the reason for stopping at three and for keeping the waits short. Whether any screen blocks on this result still has to be checked.

I put the loop here rather than leaving it to callers. A caller only sees null and cannot tell a timeout from a 404, so it could only repeat blindly. Here the exception is still in hand. An exception filter suits this well: when the attempt count is used up or the failure is permanent, the filter is false and the exception goes on to the outer catch untouched. Only that last failure becomes an error report, while the earlier ones leave a warning in the log.

Waiting with Thread.Sleep is deliberate. DoExecute is synchronous and the header comment says it runs on a thread-pool task, where connecting and reading block already. Making the chain asynchronous would touch far more for little gain. The background-task and activity-indicator scopes also span all attempts and the waits between them, which is what I want: the indicator should not flicker, and the stopwatch should measure what the caller really waits.

A test should use a local server or a stubbed connection to pin down the number of requests. One 503 followed by 200 should give the file after two requests, and three 503 answers should give null after three, with the status in the reported message. A 404, invalid JSON and a wrong certificate password should not lead to a second request. A body cut off by a read timeout deserves its own case, because it is the one that relies on accepting the managed IOException.

@@ -2,8 +2,9 @@
  * Downloads the auth file as JSON over HTTPS on a thread-pool task and deserializes it. DoExecute
  * reads the configuration and tries to update the security provider. It then opens the connection
  * inside background-task, activity-indicator and stopwatch scopes, with an optional client
- * certificate taken from app assets. A missing configuration throws, while a failure during the
- * request is reported to Crashes and the log and gives a null result.
+ * certificate taken from app assets. A missing configuration throws. A temporary network or
+ * server failure is tried again, up to MaxAttempts tries in all. Any other failure, or the last
+ * temporary one, is reported to Crashes and the log and gives a null result.
  */
 using Brirolin.Shared.Data.Http;
 using Brirolin.Shared.Models;
@@ -12,6 +13,7 @@
 using Java.Net;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Util;
 using System.IO;
@@ -25,6 +27,11 @@
 {
     public class GetAuthFileQuery : IGetAuthFileQuery
 	{
+		// Counts the first try as well, so at most two further requests follow it.
+		const int MaxAttempts = 3;
+		// Multiplied by the number of the failed attempt: 500 ms, then 1000 ms.
+		const int RetryDelayMilliseconds = 500;
+
 		readonly IAuthFileConfigurationProvider _configProvider;
         readonly IApiUserAgentProvider _userAgentProvider;
         readonly INetworkActivityIndicator _activityIndicator;
@@ -68,41 +75,11 @@
 				try
 				{
 					URL url = new URL(config.Url);
-                    // The cast expects an https URL. Otherwise it throws, and the catch below
-                    // turns that into null.
-                    HttpsURLConnection httpURLConnection = (HttpsURLConnection)url.OpenConnection();
-                    httpURLConnection.UseCaches = false;
-
-                    var sslContext = GetCustomSslContext(config);
-                    if (sslContext != null)
-                    {
-                        httpURLConnection.SSLSocketFactory = sslContext.SocketFactory;
-                    }
-
-                    httpURLConnection.SetRequestProperty("User-Agent", _userAgentProvider.Get());
-
-					// Both values are in milliseconds, so connecting and reading each wait up to 5
-					// seconds.
-					httpURLConnection.ConnectTimeout = 5000;
-					httpURLConnection.ReadTimeout = 5000;
-					try
-					{
-						// The response body streams straight into the deserializer without being
-						// buffered as a string.
-						using (var sr = new StreamReader(httpURLConnection.InputStream))
-                        using (var jsonReader = new JsonTextReader(sr))
-                        {
-                            var serializer = new JsonSerializer();
-                            var response = serializer.Deserialize<AuthFile>(jsonReader);
-                            return response;
-                        }
-					}
-					finally
-					{
-                        // Runs whether deserialization succeeds or throws, so the connection is
-                        // closed before the outer catch runs.
-                        Disconnect(httpURLConnection);
-					}
+					// Built once and outside the retried part. A bad asset or password also throws
+					// an IOException, which must not be mistaken for a network failure.
+					var sslContext = GetCustomSslContext(config);
+
+					return DownloadWithRetry(url, sslContext);
 				}
 				catch (Exception ex)
 				{
@@ -113,6 +90,88 @@
 			}
 		}
 
+        AuthFile DownloadWithRetry(URL url, SSLContext sslContext)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Download(url, sslContext);
+                }
+                // When the filter is false, the exception goes on to the catch in DoExecute.
+                catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+                {
+                    Log.WriteLine(LogPriority.Warn, nameof(GetAuthFileQuery), string.Format("Attempt {0} of {1} failed: {2}", attempt, MaxAttempts, ex.Message));
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        // Performs a single attempt on a connection of its own.
+        AuthFile Download(URL url, SSLContext sslContext)
+        {
+            // The cast expects an https URL. Otherwise it throws, and the catch in DoExecute
+            // turns that into null.
+            HttpsURLConnection httpURLConnection = (HttpsURLConnection)url.OpenConnection();
+            httpURLConnection.UseCaches = false;
+
+            if (sslContext != null)
+            {
+                httpURLConnection.SSLSocketFactory = sslContext.SocketFactory;
+            }
+
+            httpURLConnection.SetRequestProperty("User-Agent", _userAgentProvider.Get());
+
+            // Both values are in milliseconds, so connecting and reading each wait up to 5
+            // seconds.
+            httpURLConnection.ConnectTimeout = 5000;
+            httpURLConnection.ReadTimeout = 5000;
+            try
+            {
+                // InputStream throws the same exception type for every error status, so the
+                // temporary ones are picked out before it is opened.
+                var status = (int)httpURLConnection.ResponseCode;
+                if (status == 408 || status >= 500)
+                {
+                    throw new TransientStatusException(status);
+                }
+
+                // The response body streams straight into the deserializer without being
+                // buffered as a string.
+                using (var sr = new StreamReader(httpURLConnection.InputStream))
+                using (var jsonReader = new JsonTextReader(sr))
+                {
+                    var serializer = new JsonSerializer();
+                    return serializer.Deserialize<AuthFile>(jsonReader);
+                }
+            }
+            finally
+            {
+                // Runs whether the attempt succeeds or throws, so the connection is closed
+                // before another one is opened.
+                Disconnect(httpURLConnection);
+            }
+        }
+
+        static bool IsTransient(Exception ex)
+        {
+            if (ex is TransientStatusException)
+            {
+                return true;
+            }
+
+            // Both derive from the Java IOException, but stand for a lasting error status and a
+            // failed TLS negotiation.
+            if (ex is Java.IO.FileNotFoundException || ex is SSLException)
+            {
+                return false;
+            }
+
+            // Reads through the managed stream can surface as the System.IO type.
+            return ex is Java.IO.IOException || ex is IOException;
+        }
+
         void Disconnect(HttpsURLConnection connection)
         {
             try
@@ -147,7 +206,7 @@
 
                 // The asset is opened as a PKCS12 store with the configured password, and the same
                 // password unlocks its key. A missing asset or a wrong password throws and ends as
-                // a null result.
+                // a null result, without a further attempt.
                 KeyStore keyStore = KeyStore.GetInstance("PKCS12");
                 using (var istr = Application.Context.Assets.Open(config.CertName))
                 {
@@ -175,5 +234,14 @@
 
             return sc;
         }
+
+        // Marks an error status that may be gone on the next attempt.
+        class TransientStatusException : Exception
+        {
+            public TransientStatusException(int status)
+                : base("Server answered with status " + status)
+            {
+            }
+        }
     }
 }
